A record created with key 0 inserts its row on save but never learns which key that row received. A caller that wants to keep working on the new row, or link other rows to it, has to look it up again, and saving the same record a second time inserts a duplicate. Let a caller choose to have a new record become the row it has just inserted: its key can then be read, its fields read as stored, and later saves update that row. Records that do not ask for this must keep inserting on every save.

Save picks its statement from id alone: 0 builds an INSERT, anything else an UPDATE keyed on that id. Both then go through ExecuteNonQuery, and id is left as it was. The comment above the branch says so plainly, and the class summary promises that a record with key 0 inserts a new row on every save. The key the database hands out is therefore thrown away at the one moment when it is easy to know.

Take a table T whose key is Id, and a new record with Unit set to "kg". Save runs INSERT INTO [T] ([Unit]) VALUES (@p0). If the caller then sets Unit to "g" and saves again, the same kind of INSERT runs, and T holds two rows. With the option on, and supposing the first row gets key 7, the record's id becomes 7 and the second save runs UPDATE [T] SET [Unit]=@p0 WHERE Id = @id against that row. T holds one row, with "g".

I can't simply make this the behaviour for everyone. The import code passes the result of record.Save() straight to its row event, and it probably reuses one record to insert many rows; switching it silently to updates would overwrite the same row again and again. So this becomes a boolean property next to SetFullText, off by default, which is how the class already offers optional save behaviour. With it off, the INSERT text, the ExecuteNonQuery call and the unchanged id all stay as they are.

The key also needs to be readable, otherwise a caller could update the new row but not link child rows to it. A read-only Id property over the existing field is enough. Changing the key already has its own method, ChangeId, so a setter would only add a second way to do that. For a new record that has not been inserted under the option, Id reads 0, which is also how a caller can tell that no key was taken.

For finding the key, I append a SELECT to the INSERT and run both as one command with ExecuteScalar. That keeps last_insert_rowid() on the connection that did the insert without assuming anything about how separate commands get their connections. I select the key column of the row with that rowid instead of returning the rowid itself, because in SQLite the two are the same only when the key is declared INTEGER PRIMARY KEY. A key declared some other way has its own value, and the UPDATE compares against that column.

Some rows can't be addressed by an int: a key stored as NULL, or a text key such as "A1". A plain Convert.ToInt32 would throw on either after the row is already in the table, which would look like a failed save. Parsing the value's text with int.TryParse covers both cases, and the record then simply stays new with Id 0. A failing INSERT still throws out of Save before the id is touched, so the record can be corrected and saved again.

Once the id is known, I call FetchValue straight away. A field given as "SQL:Price*2" should read as the computed number, and column defaults should show up too. Fetching at this point also means that no later first read has to load the row and possibly discard values set in the meantime. The cost is one extra query per insert, paid only by callers who turn the option on.

A test should pin the default first: two saves of a changed record with key 0 leave two rows, and Id stays 0. With the option on, the same sequence leaves one row holding the second value, and Id matches that row's key. I would add a "SQL:" field that reads back as its result, a value set after the save that survives reading another field, and a table with a text key where the save succeeds and Id remains 0. The class summary has to mention the exception as well, since its promise no longer holds for every record.

@@ -10,7 +10,8 @@
 namespace Norsalia.ManageOne
 {
     /// <summary>
-    /// 表中按主键取得的一条记录；主键为 0 时每次保存都插入一条新记录。
+    /// 表中按主键取得的一条记录；主键为 0 时每次保存都插入一条新记录，
+    /// 除非设置了 KeepNewId。
     /// 赋值 "NULL" 存为空值，"SQL:表达式" 按表达式存入。
     /// </summary>
     public class SqlRecord : IDisposable
@@ -34,6 +35,20 @@
         /// 保存时是否把记录的文本字段合成到 FullText 字段，供全文查找。
         /// </summary>
         public bool SetFullText { get; set; }
+
+        /// <summary>
+        /// 插入新记录后是否改为该记录：取得其主键并重新读取字段，以后的保存更新这条记录。
+        /// 默认为否，每次保存都插入一条新记录。
+        /// </summary>
+        public bool KeepNewId { get; set; }
+
+        /// <summary>
+        /// 记录的主键；新记录未取得主键时为 0。
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+        }
 
         /// <summary>
         /// 字段值；未取过记录时先从数据库取。
@@ -165,14 +180,17 @@
                 assignments.Add(expression);
                 sets.Add("[" + changed[i] + "]=" + expression);
             }
-            // id is not updated after an INSERT, so each further Save of a changed record inserts
-            // another row.
+            // Unless KeepNewId is set, id is not updated after an INSERT, so each further Save of
+            // a changed record inserts another row.
             if (id == 0)
                 cmd.CommandText = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName, string.Join(",", names.ToArray()), string.Join(",", assignments.ToArray()));
             else
                 cmd.CommandText = string.Format("UPDATE [{0}] SET {1} WHERE {2} = @id", tableName, string.Join(",", sets.ToArray()), KeyField);
             using (cmd)
-                cmd.ExecuteNonQuery();
+                if (id == 0 && KeepNewId)
+                    InsertAndKeepId(cmd);
+                else
+                    cmd.ExecuteNonQuery();
             changed.Clear();
             return true;
         }
@@ -194,6 +212,23 @@
             this["FullText"] = text.ToString().Trim();
         }
 
+        // Runs the INSERT in cmd and makes this record the row it stored.
+        private void InsertAndKeepId(SqliteCommand cmd)
+        {
+            // Asked in the same command, so last_insert_rowid() is that of this INSERT. The key
+            // column is read because it equals the rowid only when declared INTEGER PRIMARY KEY.
+            cmd.CommandText += string.Format("; SELECT {1} FROM [{0}] WHERE rowid = last_insert_rowid()", tableName, KeyField);
+            object key = cmd.ExecuteScalar();
+            int newId;
+            // A row whose key is NULL or not a number cannot be addressed by id, so the record
+            // stays a new one.
+            if (!int.TryParse(Convert.ToString(key), out newId))
+                return;
+            id = newId;
+            // Defaults and "SQL:" expressions now read as the values stored.
+            FetchValue();
+        }
+
         public void Delete()
         {
             // Deletes by id only; the values held in memory are kept.
